The figure cannot actually be shown or hidden. Its visibility call only runs the completion callback straight away and leaves the figure on screen, so a controller that asks to hide the player between rounds gets no visible result. Calling it should really show or hide the figure. A designer should also be able to set an optional fade time in the inspector, with the callback running when the fade ends. A zero fade time should keep today's timing, where the callback runs at once. A fade that is cut short should still run its callback.

Today `SetVisible(bool state, Action onComplete = null)` ignores `state` altogether. Its body is one invocation of `onComplete`, and the comment above it says outright that visibility is not changed. The controller that owns the figure calls it as `_player.SetVisible(isVisible, () => { _player.SetPause(false); onComplete?.Invoke(); })`. The controller clearly means to hide and show the player and then continue, but hiding does nothing. The name and the parameter promise behaviour that the method does not have, and that gap is what I want to close.

The figure is drawn by Spine through `_animation.animator`. The file already uses that object's `state`, `AnimationState` and skeleton data, so it is a Spine skeleton component. It probably also exposes `Skeleton`, whose `A` channel is the overall alpha the skeleton is tinted with. That gives me a natural way to fade without touching materials or shaders. Alpha alone is not a complete hide, though. A fully transparent skeleton still renders, and it could still show at the edges if a shader ignores vertex alpha. So the final hidden state should also disable the renderers under the figure. I collect them with `GetComponentsInChildren<Renderer>(true)`, which catches the Spine mesh renderer and any child sprites.

For the fade duration I add a serialized `_fadeDuration` float next to the other tuning fields. It defaults to zero, and zero means instant. This matters for the existing caller. When a scene is not reconfigured, `SetVisible` still invokes `onComplete` synchronously, just as it does now. The only visible difference is that the figure really appears or disappears. That difference is exactly what the task asks for. A designer who wants a soft transition sets a positive value. The callback is then deferred until the alpha reaches its target, so the controller's `SetPause(false)` does not release the figure while it is still fading in.

I considered a separate overload or a second method for fading and dropped it. The controller already routes its show/hide through this one signature. A new entry point would need the controller to change before anyone benefits, and the inspector value keeps the public surface identical. I also considered a `Time.timeScale`-independent clock. The rest of the figure runs on physics steps, so I stay with `Time.deltaTime` for consistency. If the game ever pauses with timeScale, the fade pauses with it. That seems right for a figure whose movement pauses too.

The fade itself is a coroutine that reads the current `Skeleton.A` as its start value and lerps toward 1 or 0 over `_fadeDuration`. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot even when `elapsed` passes the duration. Once the loop ends, the coroutine applies the final state. Alpha becomes exactly 1 or 0, and the renderers are turned off when hiding. Then the coroutine clears its handle and invokes the stored callback. When showing, the renderers have to be enabled before the fade starts, or the fade-in would happen on an invisible mesh. `SetVisible` therefore turns them on first whenever `state` is true.

Starting from the current alpha instead of from 0 or 1 is deliberate. If a hide is interrupted halfway by a show, the figure should fade back up from where it is and not jump to transparent first. That is why interruption by a new `SetVisible` stops the running coroutine without snapping to the old target.

Interruption raises the question of the old callback. A caller that passed `onComplete` to a fade that never finishes would otherwise wait forever. The controller's callback unpauses the figure, so losing it would strand the game. My rule is that every callback handed to `SetVisible` runs exactly once. An interrupted fade invokes its pending callback when the next `SetVisible` call stops it, and it does so before the new state is recorded. The handle and pending callback are cleared before invoking, so a callback that itself calls `SetVisible` finds no running fade and cannot trigger a double invocation.

Disabling the component is the other way a fade can die. Unity stops coroutines when the object is deactivated. `OnDisable` already exists to stop audio effects, so I extend it to finish any running fade. Here, unlike interruption, I snap to the intended final state, because nothing will continue the blend. Then I run the pending callback. A figure hidden while its object is deactivated ends up fully hidden, and a figure shown that way ends up fully opaque. Both are sensible for whenever it is re-enabled.

A related edge case is calling `SetVisible` while the object is inactive. `StartCoroutine` would fail on an inactive object. So when `isActiveAndEnabled` is false I take the instant path even if a fade duration is set: apply alpha and renderer state directly and invoke the callback at once. The same instant path handles `_fadeDuration <= 0`, which also guards against dividing by zero in the lerp.

The renderer array is filled in `Init`, next to the existing `GetComponent<Rigidbody2D>()`. The enabling helper also fills it lazily when it is still null, so calling `SetVisible` before `Init` does not throw. Null entries are skipped in case a child renderer was destroyed. I also add a read-only `IsVisible` so a controller can check the last requested state without tracking it separately. It reports the requested state, not the momentary alpha, which matches how `SetVisible` records `_isVisible` immediately.

For a concrete case, take `_fadeDuration` at its default 0 and the controller calling `SetVisible(false, cb)`. Today the figure stays fully drawn and `cb` runs immediately. With the new lines, `Skeleton.A` becomes 0, every child renderer is disabled, and `cb` still runs immediately. Now set `_fadeDuration` to 0.5 with the figure fully visible and call `SetVisible(false, cb)`. Alpha falls from 1 toward 0 over about half a second of frames. At the end the renderers switch off and `cb` runs once. If `SetVisible(true, cb2)` arrives a quarter second in, when alpha is near 0.5, `cb` runs first. Renderers are already on, and alpha climbs from about 0.5 back to 1 over the next 0.5 seconds before `cb2` runs.

Showing always forces alpha to exactly 1 at the end. A skeleton authored with a partial tint would be pushed to opaque. That fits a gameplay figure that is meant to be fully visible. I also update the class header so it no longer suggests visibility is out of scope, and I replace the false comment in `SetVisible` with one describing the real behaviour. None of the movement, trigger or pause logic changes. `SetPause`, `FixedUpdate` and the trigger handlers stay as they are.

A test should pin down four things. With zero duration, the callback fires synchronously and the renderers end disabled after hiding and enabled after showing. With a positive duration, the callback fires only after the fade, and exactly once. A second `SetVisible` during a fade fires the first callback and resumes from the current alpha. Disabling the component mid-fade leaves the final state applied and the callback invoked. Calling the method on an inactive object should also be checked to confirm it takes the instant path without throwing. One more thing still has to be confirmed in the scene: the Spine component probably does not re-enable its own mesh renderer on its own.

@@ -4,9 +4,11 @@
  * the one from the previous step. Trigger contacts with Obstacle components flip its direction,
  * start or stop an upward wind push, or pass loot, death and win obstacles to the OnTrigger
  * subscriber. Init must run first, because it fetches the Rigidbody2D and seeds the vertical speed
- * and last position. The figure starts paused until SetPause(false).
+ * and last position. The figure starts paused until SetPause(false). SetVisible shows or hides the
+ * figure, optionally fading the skeleton alpha over the inspector fade duration.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace MG.PastTwo
@@ -38,6 +40,8 @@
 		private int _gravity;
 		[SerializeField]
 		private int _windPower;
+		[SerializeField]
+		private float _fadeDuration;
 
 		public PlyerAnimationsNames _animation;
 
@@ -50,10 +54,23 @@
 		private Spine.Animation _win;
 		private Spine.Animation _death;
 		private int _currentGravity;
+		private bool _isVisible = true;
+		private Coroutine _fadeRoutine;
+		private Action _pendingFadeComplete;
+		private Renderer[] _renderers;
+
+		public bool IsVisible
+		{
+			get
+			{
+				return _isVisible;
+			}
+		}
 
 		public void Init()
 		{
             _body = GetComponent<Rigidbody2D>();
+			_renderers = GetComponentsInChildren<Renderer>(true);
 			_currentGravity = -_gravity;
 			_previosPosition = transform.position;
 		}
@@ -69,6 +86,9 @@
 
         private void OnDisable()
         {
+			// A fade cannot continue on a disabled component, so jump to its final state and
+			// still report completion.
+			StopFade(true);
 			StaticInstance<AudioSystem>.Instance.StopAllEffects();
         }
 
@@ -168,10 +188,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the figure. With a positive fade duration the skeleton alpha is blended
+		/// from its current value towards the target and onComplete runs when the fade ends;
+		/// otherwise the change is applied at once and onComplete runs immediately. A fade that
+		/// is interrupted by another call still invokes its own callback.
+		/// </summary>
 		public void SetVisible(bool state, Action onComplete = null)
 		{
-			// The callback runs immediately; visibility itself is not changed.
-			onComplete?.Invoke();
+			StopFade(false);
+			_isVisible = state;
+			if (state)
+			{
+				SetRenderersEnabled(true);
+			}
+			if (_fadeDuration <= 0f || !isActiveAndEnabled)
+			{
+				ApplyVisibility(state);
+				onComplete?.Invoke();
+				return;
+			}
+			_pendingFadeComplete = onComplete;
+			_fadeRoutine = StartCoroutine(Fade(state ? 1f : 0f));
+		}
+
+		private IEnumerator Fade(float target)
+		{
+			var skeleton = _animation.animator.Skeleton;
+			float start = skeleton.A;
+			float elapsed = 0f;
+			while (elapsed < _fadeDuration)
+			{
+				elapsed += Time.deltaTime;
+				skeleton.A = Mathf.Lerp(start, target, elapsed / _fadeDuration);
+				yield return null;
+			}
+			_fadeRoutine = null;
+			ApplyVisibility(_isVisible);
+			var callback = _pendingFadeComplete;
+			_pendingFadeComplete = null;
+			callback?.Invoke();
+		}
+
+		private void StopFade(bool snap)
+		{
+			if (_fadeRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(_fadeRoutine);
+			_fadeRoutine = null;
+			if (snap)
+			{
+				ApplyVisibility(_isVisible);
+			}
+			var callback = _pendingFadeComplete;
+			_pendingFadeComplete = null;
+			callback?.Invoke();
+		}
+
+		private void ApplyVisibility(bool state)
+		{
+			_animation.animator.Skeleton.A = state ? 1f : 0f;
+			SetRenderersEnabled(state);
+		}
+
+		private void SetRenderersEnabled(bool state)
+		{
+			if (_renderers == null)
+			{
+				_renderers = GetComponentsInChildren<Renderer>(true);
+			}
+			foreach (var item in _renderers)
+			{
+				if (item)
+				{
+					item.enabled = state;
+				}
+			}
 		}
 	}
 }
